The string resource IDs in the SFX builder are declared as named constants, yet BuildSfx repeats them as bare numbers, and a comment warns that both must stay in step. State each number once, so the two cannot drift apart. Built archives must stay the same.

BuildSfx stages its settings under the "ZIP" type with bare numbers: 2001 for the banner, 2002 for the caption, up to 2008 for the silent flag. The same numbers also exist as constants, starting with ResIdHeader = 2000, and the comment above them admits that BuildSfx uses literals and that both must be kept in step by hand. Renumbering a constant today has no effect on these calls, and a wrong digit in a call looks like any other number.

I pass the constants at the ten calls and leave everything else in the sequence alone. A table of IDs and values walked in a loop is tempting, but the debug texts differ, the silent flag is logged through StringFormatter instead of MessageFormatter, and the installation mode picks its own message, so a loop would hide more than it saves. An enum would probably need casts at every call, since the ID is passed as a plain int.

With the banner set to "Hello", the present call passes 2001 and "Hello"; the new one passes ResIdBanner, which is the same 2001, and the same text. With emi true, the call passes 2008 and "1" both before and after. The empty header entry still passes 2000 and "". The order needs care because it is not numeric: 2007 and 2008 come before 2005 and 2006. I keep that order and match names by meaning, not by position. Both installation mode branches use the same ID, with "1" or "0".

The comment on the constants becomes false, so it has to change too. DecryptingStream holds a SfxArchiveBuilder.ResourceRecord field, which this does not touch. A test should build an archive with a distinct text in each setting and read IDs 2001 to 2008 back under "ZIP", once with installation mode on and once with it off, so that a swapped name shows up.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// These are the numeric IDs of the string resources written under the custom "ZIP" type.
-		/// BuildSfx passes the same numbers as literals (2000 to 2008), so both must stay in step.
+		/// BuildSfx stages each value by these names, so a number changed here changes in the archive.
 		/// </summary>
 		private const int ResIdHeader = 2000;
 
@@ -440,32 +440,32 @@
 				// Each value is stored under type "ZIP" with its numeric ID. UpdateStringResource
 				// stages nothing for an empty string, so this entry and any empty setting add no
 				// data for their ID.
-				UpdateStringResource(intPtr, "ZIP", 2000, "");
+				UpdateStringResource(intPtr, "ZIP", ResIdHeader, "");
 				LogDebug(MessageFormatter.Format<string, string, string>("Banner is \"", options.City, "\"", 183, 'Ö'));
-				UpdateStringResource(intPtr, "ZIP", 2001, options.City);
+				UpdateStringResource(intPtr, "ZIP", ResIdBanner, options.City);
 				LogDebug(MessageFormatter.Format<string, string, string>("Caption is \"", options.Street, "\"", 735, 'ʾ'));
-				UpdateStringResource(intPtr, "ZIP", 2002, options.Street);
+				UpdateStringResource(intPtr, "ZIP", ResIdCaption, options.Street);
 				LogDebug(MessageFormatter.Format<string, string, string>("Target Directory is \"", targetDirectory, "\"", 716, 'ʭ'));
-				UpdateStringResource(intPtr, "ZIP", 2003, targetDirectory);
+				UpdateStringResource(intPtr, "ZIP", ResIdTargetDirectory, targetDirectory);
 				LogDebug(MessageFormatter.Format<string, string, string>("File to Execute is \"", options.PostalCode, "\"", 931, 'ς'));
-				UpdateStringResource(intPtr, "ZIP", 2004, options.PostalCode);
+				UpdateStringResource(intPtr, "ZIP", ResIdFileToExecute, options.PostalCode);
 				LogDebug(MessageFormatter.Format<string, string, string>("File Param is \"", fileParams, "\"", 873, '̈'));
-				UpdateStringResource(intPtr, "ZIP", 2007, fileParams);
+				UpdateStringResource(intPtr, "ZIP", ResIdFileParams, fileParams);
 				LogDebug(StringFormatter.X<object, object, object>("SilentExtraction is \"", emi, "\"", 718, 689));
 				// Flags are stored as the strings "1" and "0", so they always have text and are
 				// always staged.
-				UpdateStringResource(intPtr, "ZIP", 2008, emi ? "1" : "0");
+				UpdateStringResource(intPtr, "ZIP", ResIdSilentExtraction, emi ? "1" : "0");
 				LogDebug(MessageFormatter.Format<string, string, string>("Complete Message is \"", emh, "\"", 769, '͠'));
-				UpdateStringResource(intPtr, "ZIP", 2005, emh);
+				UpdateStringResource(intPtr, "ZIP", ResIdCompleteMessage, emh);
 				if (installationMode)
 				{
 					LogDebug("Using installation mode");
-					UpdateStringResource(intPtr, "ZIP", 2006, "1");
+					UpdateStringResource(intPtr, "ZIP", ResIdInstallationMode, "1");
 				}
 				else
 				{
 					LogDebug("Use not installation mode");
-					UpdateStringResource(intPtr, "ZIP", 2006, "0");
+					UpdateStringResource(intPtr, "ZIP", ResIdInstallationMode, "0");
 				}
 				if (requireAdminPrivs)
 				{
